Calling the list text helpers with an unusable length gives almost nothing to diagnose from. SplitLineByLength with a line length of zero never returns on non-empty text, and SimpleEllipsis with a negative length fails with a framework message about Substring's own argument. Both should fail immediately with an ArgumentOutOfRangeException naming the offending parameter, its value and the text's size. Usable lengths and empty text must behave as today.

Both methods take a length and trust it. In SplitLineByLength the loop starts st at 0 and adds perLineLength on each pass until st reaches str.Length. With a perLineLength of 0, any non-empty string gets past the early return, because its length is greater than 0, and then st stays at 0 for good. A comment there already says the value must be positive, but nothing enforces it, so the mistake shows up as a busy thread with no exception and no message. SimpleEllipsis at least fails: with a negative len every non-empty string is longer than len, so Substring is reached and throws. But that exception describes Substring's length argument, not len.

These values do come from outside. NativeAPI passes len and perLineLength through to EscapeForListTable, which probably hands them on to these two methods. Page.WriteListText derives its line length as len plus three, so a non-negative len always gives it a usable one. The missing piece is a failure that says which number was wrong, raised in the method that cannot work with it.

I prefer throwing to writing a trace message and carrying on. Carrying on would mean inventing a line length, which hides the mistake in the rendered page, and a trace line ahead of the endless loop would still leave the thread stuck. ArgumentOutOfRangeException has a constructor that carries the parameter name and the actual value, which is exactly the diagnostic I want, and it is the type Substring already throws, so a handler for the negative case keeps matching. The message reports only the character count of the text, never the text itself, because this is content destined for a page and may well be personal.

Take SplitLineByLength("abcdefg", 0): today it loops forever, and afterwards it throws at once, naming perLineLength, the value 0 and a 7-character text. SimpleEllipsis("abcdef", -1) today throws about Substring's length; afterwards the exception names len, the value -1 and 6 characters. A negative perLineLength makes sb.Append throw over its count on the first pass, so it is no more usable than zero, and I treat the two alike. "abcdef" with len 4 still gives "abcd...", and a len of 0 stays legal in SimpleEllipsis, where it yields just the three dots.

The order of the checks matters. Null or empty text returns an empty string today whatever the length is, so the new checks have to sit after that return, otherwise an empty cell with a bad length would begin to fail. The comments that describe the old failure also need to move or change. Tests should pin the parameter name and actual value for -1 in SimpleEllipsis and for 0 and -1 in SplitLineByLength, the empty string with those same lengths still returning empty, and a line length of 1 still being accepted.

@@ -342,13 +342,26 @@
             return str;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is not empty and len is negative.
+        /// </exception>
         public static string SimpleEllipsis(string str, int len)
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
 
+            // Reported here so that the error names len rather than an argument of Substring. The
+            // message gives only the size of the text, since the text itself may be personal data.
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(len),
+                    len,
+                    $"Cannot shorten a text of {str.Length} characters: the length must not be negative.");
+            }
+
             // Counts characters, not width, and adds the "..." beyond len, so "abcdef" with len 4
-            // gives "abcd...". A negative len makes Substring throw on any non-empty input.
+            // gives "abcd...".
             if (str.Length > len)
                 return str.Substring(0, len) + "...";
 
@@ -490,17 +503,30 @@
                 return str;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is not empty and perLineLength is zero or negative.
+        /// </exception>
         public static string SplitLineByLength(string str, int perLineLength)
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
+
+            // A zero step would never advance st below, so the loop would hang without any trace
+            // of the cause. As in SimpleEllipsis, only the size of the text is reported.
+            if (perLineLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(perLineLength),
+                    perLineLength,
+                    $"Cannot split a text of {str.Length} characters: the line length must be positive.");
+            }
 
             if (str.Length <= perLineLength)
                 return str;
             StringBuilder sb = new StringBuilder();
             // Cuts every perLineLength characters, ignoring width and existing breaks, and joins
             // the pieces with Environment.NewLine: "abcdefg" with 3 gives "abc", "def" and "g" on
-            // three lines. perLineLength must be positive, because a zero step never advances st.
+            // three lines.
             for (int st = 0; st < str.Length; st += perLineLength)
             {
                 if (sb.Length > 0)
